When loading a single channel fails, the only trace is a debug log line. The GUI already hears about files that fail to load, but for a channel it waits for data that never arrives and cannot tell the user why. A failure can also leave channel requests behind it unprocessed until something else is requested.

FileDataSource should offer a `SignalLoadFailed` event, raised on the GUI thread, that passes the source, the channel and the exception. Requests still queued after a failed channel must be processed without further user action. Successful loads and the existing log line stay as they are.

The catch block in LoadSignal does one thing: it writes "Failed in LoadSignal: {0}" at Level.Debug. Nothing leaves the load thread after that. From the GUI's point of view, a channel that cannot be read looks the same as a channel that is still being read. SignalLoaded only says that a signal is loaded, so its absence carries no information.

The missing notification has a second effect, which follows from the comment in the Run loop. Only one command is taken per wake-up, the AutoResetEvent merges repeated Sets, and the GUI-side handlers are what set it again when commands remain. That scheme works only if every command ends in a handler on the GUI side. A failed channel load posts no handler, so nobody looks at the queue afterwards.

Three channels A, B and C show it. Suppose B and C are requested while A is being read, so their two Sets merge into one pending signal. A fails and is logged, the pending signal wakes the thread, and B is dequeued. If B fails too, the present lines log it and stop there: no signal is left, and C stays in the queue until some later request sets the event. With the new lines, B's failure is posted to the GUI thread, the handler sees a queue count of 1 and sets the event, and C is taken.

The need is therefore one posted failure result that serves both purposes. I add a SignalLoadFailed event next to SignalLoaded, typed as Action with the FileDataSource, the CFileChannelInfo and the Exception. The channel has to be in there because several may be queued, and a listener that only knows that something failed cannot mark the right one. Passing the exception object rather than its message lets the listener decide how much to show. OfflineGraphManager already subscribes to DatFileLoadFailed and SignalLoaded, so an event for this remaining case fits how it listens to the source.

I consider raising SignalLoaded for failures as well, which would wake the queue with less code. It would be wrong for existing subscribers, though: they would be told that a signal is loaded when nothing is there. Setting waitEvent directly in the catch block is another short route. It would cure the stalled queue but still leave the GUI uninformed, and it would move the re-arming away from the GUI-side handlers that the Run comment names as responsible for it.

In the catch block the log call stays first, with its text and level unchanged, so the diagnostic survives even if posting goes wrong. Then I return if bStop is set, because a read that breaks during shutdown is of no interest to anyone and the queue no longer matters. The Post itself sits in its own try with an empty catch. An exception escaping from a catch block would leave LoadSignal and probably end the load thread's loop, which is far worse than losing one notification.

The new handler, OnSignalLoadFailed, unpacks a Tuple of channel and exception and raises the event only when someone is subscribed. A subscriber that throws is caught and logged at Level.Debug. The check for remaining commands goes in the finally block, so it runs whether there is no subscriber, a well-behaved one or a throwing one. That matters because nobody subscribes to the new event at first, and the queue must still move on. The bStop test guards the Set, since the wait event must not be touched once the source is stopping.

An extra wake-up is harmless. If the event is set twice for one command, the thread finds the count at 0, leaves cmd null and has nothing to do. I read the count in the handler without taking the lock: a request added just after the read is followed by its own Set, because LoadSignalData signals after queuing. What I still have to check is how much FileDataStore swallows by itself. If it handles a read error per signal internally, that error never reaches this catch block and will not raise the event.

Two comments need to follow the behaviour. The summary of LoadSignalData should say how a request ends, including that one is dropped when a file load is already queued, because such a request raises neither event. The Run comment should state the rule that this problem breaks: every command has to end in a posted handler, failures included, unless the source is stopping. Whoever adds another kind of command later needs to know that.

A test should use a reader that throws for chosen channels and a synchronization context it can pump. It should pin down that a failing channel raises SignalLoadFailed once, on the pumped context, with the same channel instance and exception, and that SignalLoaded is not raised for it. The A, B, C case with the first two failing should end with C loaded without another request, both with no subscriber and with a subscriber that throws.

@@ -149,6 +149,12 @@
 		public event EventHandler SignalLoaded;
 
 		/// <summary>
+		/// Fires when a single channel failed to load; passes the channel and the cause (fires on
+		/// GUI thread)
+		/// </summary>
+		public event Action<FileDataSource, CFileChannelInfo, Exception> SignalLoadFailed;
+
+		/// <summary>
 		/// Call when application is shutting down
 		/// </summary>
 		public void Dispose()
@@ -185,7 +191,9 @@
 		}
 
 		/// <summary>
-		/// Start loading a signal in the background
+		/// Start loading a signal in the background. The request ends in SignalLoaded or
+		/// SignalLoadFailed, unless it is dropped because a file load is already queued, replaced
+		/// by a new file request or cut off by Dispose.
 		/// </summary>
 		public void LoadSignalData(CFileChannelInfo signal)
 		{
@@ -225,6 +233,8 @@
 					{
 						// Only one command is taken per wake-up. Because the AutoResetEvent merges
 						// repeated Sets, the GUI-side handlers set it again when commands remain.
+						// Every command must therefore end in a posted handler, also when it
+						// fails, unless the source is stopping.
 						if (commandQueue.Count > 0)
 							cmd = commandQueue.Dequeue();
 					}
@@ -538,6 +548,16 @@
 			catch (Exception e)
 			{
 				logger.LogFormat(Level.Debug, "Failed in LoadSignal: {0}", e.ToString());
+				if (bStop) return;
+
+				// The failure is posted like a result, so the GUI learns about it and the handler
+				// can wake this thread for the remaining commands; errors while posting are
+				// ignored.
+				try
+				{
+					guiThread.Post(OnSignalLoadFailed, new Tuple<CFileChannelInfo, Exception>(signal, e));
+				}
+				catch (Exception) { }
 			}
 		}
 
@@ -566,6 +586,31 @@
 					if (commandQueue.Count > 0)
 					{
 						// the user has requested another signal
+						waitEvent.Set();
+					}
+				}
+			}
+		}
+
+		private void OnSignalLoadFailed(object state)
+		{
+			try
+			{
+				Tuple<CFileChannelInfo, Exception> data = state as Tuple<CFileChannelInfo, Exception>;
+				if (data != null && SignalLoadFailed != null)
+					SignalLoadFailed(this, data.Item1, data.Item2);
+			}
+			catch (Exception e)
+			{
+				logger.LogFormat(Level.Debug, "Failed in OnSignalLoadFailed: {0}", e.ToString());
+			}
+			finally
+			{
+				// One failed channel must not hold up the requests queued behind it.
+				if (!bStop)
+				{
+					if (commandQueue.Count > 0)
+					{
 						waitEvent.Set();
 					}
 				}
